When a delivery row is turned into the object sent to Fusion, the rule for writing a date as text is spelled out separately for the scheduling date and the issue date. The rule for putting an area code in front of a phone number is likewise repeated for the landline and the mobile. The item list also decides on every pass of its loop whether it exists yet. Please state each rule once and make the item handling easier to follow, so that a later format change cannot reach only one field. Everything sent must stay exactly as it is today, including nulls.

The object initializer in GerarSaveEntregaServico carries two small rules written out in full twice each. dt_list_nf and data_pedido both test a nullable date against null, then take Value and format it with the same pattern and the same culInfo. tel1_cliente and tel2_cliente both ask whether the area code is empty, and then choose between the bare number and the concatenation. Each of these lines names each of its source properties twice, which makes them long and easy to get wrong when copied.

The cost is drift. The receiving side probably expects one date layout, so if someone adjusts the pattern for data_pedido and misses dt_list_nf, the two fields of the same object disagree and nothing in the compiler objects. The same goes for the phones: a separator added to the landline alone would go unnoticed. The explanations are also far from the code they explain, since the date layout is described beside the culInfo declaration and the phone rule sits in a general comment about shared sources.

I want one private method per rule. formatarData takes a nullable DateTime and returns null or the formatted text, and juntarTelefone takes the area code and the number. Each comment then moves to the method that applies the rule, and the comment left above the initializer speaks only of targets that share a source. Both methods can be static because they use nothing from the instance, and private because I see no reason to offer them to the rest of the program.

For the date, take a DtEmissao of 5 March 2024 at 14:07:09. The present line gives "2024-03-05 14:07:09", and formatarData gives the same text, since the pattern and the pt-BR culture are carried over unchanged. With a null DtEmissao the present line gives null, and the new method returns null before it touches Value. I keep the culture rather than switching to the invariant one, because the colon in a custom pattern stands for the culture's time separator and this work should not open that question.

culInfo has no remaining reason to live in GerarSaveEntregaServico once the two dates go through the method, so it goes away there. The consequence is that a CultureInfo is built for each date that is present instead of once per row. I considered holding it in a static field, but new CultureInfo("pt-BR") can pick up user overrides from the machine, and caching it would fix that choice for the life of the process. Two small objects per row are a fair price for keeping the present behaviour.

For phones, "11" and "5555" give "115555" today and still do. It is tempting to shorten the rule to a plain concatenation, because adding an empty string changes nothing visible. That would be wrong in one case: with both the area code and the number null, the present conditional yields null, while concatenating two nulls in C# yields an empty string. So juntarTelefone keeps the String.IsNullOrEmpty test exactly. An area code of "11" with a null number gives "11" both before and after, which is odd but not mine to alter here.

The third awkward spot is retornarItensEntrega. It starts with itens set to null and checks on every pass of the loop whether the list still has to be created. The only purpose of that check is to leave the result null for an empty array, and a reader has to work that out from the loop or trust the summary. I would rather say it directly: if the deserialized list has no entries, return null, otherwise create the list once and fill it.

For "[]", the loop body never runs today, so itens stays null; afterwards the early return gives null as well. For an array with two entries, the list is created on the first pass today and before the loop afterwards, and it ends up with the same two items in the same order. Passing item.Count as the capacity affects only allocation. The JSON text "null" most likely deserializes to a null list, which makes foreach throw a NullReferenceException now, and reading Count on it throws the same type, so that case does not shift either. Malformed text still fails inside Deserialize.

The summary of retornarItensEntrega says the list is created on the first entry, which stops being true, so that sentence has to be reworded while keeping the statement about "[]" returning null. I leave the per-item mapping alone. Each of its assignments appears once, so moving it to a separate method would shift a lot of text without removing any repetition.

Tests should go through GerarSaveEntregaServico, since the new methods are private. They should pin both date fields with a value and with null, both phone fields with an area code, with an empty one, and with area code and number both null. For items, "[]" must leave itens null and a two-entry array must give two items in order. Setting the two dates to different values, and likewise the two phones, would also catch a source property passed to the wrong target, which is the most likely slip in this kind of work.

@@ -33,15 +33,9 @@
         /// </summary>
         public saveEntregaServico GerarSaveEntregaServico(RetornarIntegracaoFusionEntrega pFusionEntregaSelect)
         {
-            // The custom pattern passed with this culture fixes the layout as year-month-day
-            // followed by 24-hour hour:minute:second.
-            System.Globalization.CultureInfo culInfo = new System.Globalization.CultureInfo("pt-BR");
-
             // Several targets share one source: the three empresa fields and filial_padrao take
             // CodigoExternoFilial, pedido_erp and pedido_orig take CodigoDocumentoEntrega, and the
-            // customer code doubles as its CNPJ/CPF. Phones join area code and number with no
-            // separator, e.g. "11" and "5555" give "115555", and an empty area code leaves the
-            // number alone.
+            // customer code doubles as its CNPJ/CPF.
             saveEntregaServico saveEntregaServico = new saveEntregaServico
             {
                 nf = pFusionEntregaSelect.Numero.ToString(),
@@ -63,7 +57,7 @@
                 empresa_log = pFusionEntregaSelect.CodigoExternoFilial,
                 empresa_digit = pFusionEntregaSelect.CodigoExternoFilial,
                 pedido_orig = pFusionEntregaSelect.CodigoDocumentoEntrega,
-                dt_list_nf = pFusionEntregaSelect.DtAgendamentoEntrega == null ? null : pFusionEntregaSelect.DtAgendamentoEntrega.Value.ToString("yyyy-MM-dd HH:mm:ss",culInfo),
+                dt_list_nf = formatarData(pFusionEntregaSelect.DtAgendamentoEntrega),
 
                 descr_cliente = pFusionEntregaSelect.RazaoSocialCliente,
                 razao_cliente = pFusionEntregaSelect.RazaoSocialCliente,
@@ -77,8 +71,8 @@
                 email1_cliente = pFusionEntregaSelect.EmailCliente,
                 email2_cliente = null,
                 email3_cliente = null,
-                tel1_cliente = String.IsNullOrEmpty(pFusionEntregaSelect.DDDFoneCliente) ? pFusionEntregaSelect.FoneCliente : pFusionEntregaSelect.DDDFoneCliente + pFusionEntregaSelect.FoneCliente,
-                tel2_cliente = String.IsNullOrEmpty(pFusionEntregaSelect.DDDCelularCliente) ? pFusionEntregaSelect.CelularCliente : pFusionEntregaSelect.DDDCelularCliente + pFusionEntregaSelect.CelularCliente,
+                tel1_cliente = juntarTelefone(pFusionEntregaSelect.DDDFoneCliente, pFusionEntregaSelect.FoneCliente),
+                tel2_cliente = juntarTelefone(pFusionEntregaSelect.DDDCelularCliente, pFusionEntregaSelect.CelularCliente),
                 tel3_cliente = null,
                 vlr_credido_cliente = null,
                 data_cadastro_cliente = null,
@@ -102,7 +96,7 @@
                 rota_descricao = pFusionEntregaSelect.DescricaoRota,
 
                 vendedor_erp = pFusionEntregaSelect.VendedorErp,
-                data_pedido = pFusionEntregaSelect.DtEmissao == null ? null : pFusionEntregaSelect.DtEmissao.Value.ToString("yyyy-MM-dd HH:mm:ss", culInfo),
+                data_pedido = formatarData(pFusionEntregaSelect.DtEmissao),
                 codigo_endereco_alt = null,
                 restricao_transp = null,
                 prioridade = null,
@@ -131,20 +125,41 @@
         }
 
         /// <summary>
+        /// Formats a date as the text carried by the outgoing object, or returns null when there
+        /// is no date. The custom pattern fixes the layout as year-month-day followed by 24-hour
+        /// hour:minute:second.
+        /// </summary>
+        private static string formatarData(DateTime? pData)
+        {
+            if (pData == null) return null;
+
+            return pData.Value.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("pt-BR"));
+        }
+
+        /// <summary>
+        /// Joins area code and number with no separator, e.g. "11" and "5555" give "115555". An
+        /// empty area code leaves the number alone, so a null number stays null.
+        /// </summary>
+        private static string juntarTelefone(string pDDD, string pFone)
+        {
+            return String.IsNullOrEmpty(pDDD) ? pFone : pDDD + pFone;
+        }
+
+        /// <summary>
         /// Deserializes a JSON array of item entries with JavaScriptSerializer and maps each one to
-        /// an outgoing item. The list is created on the first entry, so an empty array "[]" returns
-        /// null rather than an empty list, and malformed JSON makes Deserialize throw.
+        /// an outgoing item. An empty array "[]" returns null rather than an empty list, and
+        /// malformed JSON makes Deserialize throw.
         /// </summary>
         private List<DrateVio.Virtual.Types.Fusion.item> retornarItensEntrega(string pJSONItens)
         {
-            List<DrateVio.Virtual.Types.Fusion.item> itens = null;
+            List<RetornarIntegracaoFusionEntregaJSONItens> item = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<RetornarIntegracaoFusionEntregaJSONItens>>(pJSONItens);
 
-            List<RetornarIntegracaoFusionEntregaJSONItens> item = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<RetornarIntegracaoFusionEntregaJSONItens>>(pJSONItens);
+            if (item.Count == 0) return null;
+
+            List<DrateVio.Virtual.Types.Fusion.item> itens = new List<DrateVio.Virtual.Types.Fusion.item>(item.Count);
 
             foreach(RetornarIntegracaoFusionEntregaJSONItens itemEntrega in item)
             {
-                if (itens == null) itens = new List<DrateVio.Virtual.Types.Fusion.item>();
-
                 DrateVio.Virtual.Types.Fusion.item itemadd = new DrateVio.Virtual.Types.Fusion.item();
                 itemadd.cod_produto_erp = itemEntrega.codigoproduto;
                 itemadd.descricao = itemEntrega.produtodescricao;
